The defibrillation step can only be run once per object. After the counter reaches its target, the count, the "Complete." and success texts, the shown message and the hidden record button stay that way, and nothing can put them back. The wave scroll also starts only once, so it stays frozen if the object is turned off and on again. Further calls to record a press after completion still change the count, giving texts like "6 / 5". Make the step restartable with a public reset, keep the waves scrolling every time the object is active, and ignore presses once the step is complete.

Today the component has one run built into it. Start sets a couple of fields and calls UpdateWaves, which starts UpdateWavesRoutine by name. CalculateDefib raises ecgCount when the wave graphic's vertical scale is at least 1.28, rewrites the "ecgCount / maxCPRCount" text, and when ecgCount equals maxCPRCount it overwrites defibCountText with "Complete.", puts the success line into messageText, shows the message, sets isCPRComplete, hides the record button and schedules CPRComplete four seconds later. None of this state is ever put back. A scene that wants to show the defibrillation step a second time, or a player who has to retry it, is left with a finished counter and a hidden button.

The wave scroll has its own problem. Unity stops a behaviour's coroutines when its GameObject is deactivated, and Start never runs a second time. So if the panel holding this component is hidden and shown again, the texture no longer moves, even though the header comment promises that it scrolls while the object is active. Starting the routine from OnEnable instead of Start fixes that, because OnEnable runs on the first activation and on every later one.

Once the start moves into OnEnable, duplicate routines become a concern. Toggling the component's enabled flag, rather than the GameObject, does not stop coroutines, but it does run OnEnable again. With the present UpdateWaves that would start a second routine, and two routines each add textureMovingSpeed * Time.deltaTime to the offset every frame. That doubles the scroll speed. UpdateWaves is public, so an outside caller can already cause the same thing today. I make UpdateWaves stop any running UpdateWavesRoutine by the same string name before starting it again. That keeps exactly one scroll running however often it is called, and existing callers still get a scrolling wave.

The reset itself is a new public method, ResetDefib, because a caller in some scene needs to request it by name. I considered having the component reset itself in OnEnable, but that would wipe progress whenever a panel is merely hidden for a moment. Scene scripts are probably the ones that know when a fresh attempt begins, so an explicit call fits better.

The first thing ResetDefib does is CancelInvoke. Three delayed calls can be pending: EnableDefibRecordButton, one second after a counted press; CPRComplete, four seconds after completion; and DisableDefibOn, a tenth of a second after EnableHandsAnimation. If the step is reset within four seconds of finishing, the old CPRComplete must not reset the joystick and tell a scene that a run it no longer shows has succeeded. Because the pending DisableDefibOn may be cancelled, the reset calls DisableDefibOn directly so the animator's "defibOn" bool is not left set.

Restoring the texts takes some care. The original contents of defibCountText and messageText are whatever the scene laid out, and this class never knows them. Reading them in Start would look natural, but Start may run before a test or scene has wired those fields. I capture both strings in the completion branch instead, right before they are overwritten. CalculateDefib already dereferences those fields at that point, so the capture adds no new failure. The reset restores them only when isCPRComplete is set, since otherwise they were never changed. On a second round the capture reads the restored strings again, so the saved values stay the same.

The rest of the reset is plain. ecgCount goes back to zero and ecgCountText is rewritten in the same "count / max" format CalculateDefib uses. isCPRComplete is cleared, the message is hidden, and the record button is shown again and made interactable. The material's horizontal texture offset goes back to zero. wavesMaterial is a shared material, so the offset otherwise keeps growing across runs. I leave isDefibComplete alone because nothing here sets it and it is probably owned by another script. I also leave defibCount and enableHandsAnim untouched.

Ignoring presses after completion belongs to the same change. With a reset available, "complete" should mean complete until reset. Today, if CalculateDefib is called after the step has finished with the scale at 1.3 and maxCPRCount at 5, ecgCount becomes 6 and the text reads "6 / 5". The hidden button's interactable flag is set to false and a re-enable is scheduled, while the equality test quietly fails. With an early return on isCPRComplete, that call changes nothing. Through the button this case cannot arise, because the button is hidden on completion. It matters only for other callers of this public method.

Take maxCPRCount as 5 as a worked example. Five presses at a scale of 1.3 take the text to "5 / 5", show the message and hide the button. Under the present code, ResetDefib does not exist and the component stays finished. With the change, calling it two seconds later cancels the pending CPRComplete. It shows "0 / 5", restores both texts, hides the message, shows and enables the button and zeroes the offset. A following press at 1.3 gives "1 / 5". A press at 1.2 both before and after only rewrites the text and leaves the count where it was.

For the scroll, take the object being deactivated and reactivated mid-run. Today the offset stops changing after reactivation. Afterwards OnEnable restarts the routine, and since UpdateWaves stops the old one first, the offset grows by textureMovingSpeed * Time.deltaTime per frame, about 0.17 at speed 10 and 60 fps, and not twice that.

There are edge cases. Calling ResetDefib before any completion works, because it skips the text restore and only sets values to their starting state. Calling it on an inactive object is safe, because it never starts a coroutine itself; OnEnable handles that when the object comes back. Start no longer calls UpdateWaves, since OnEnable runs before Start on the first activation and calling from both would only restart the routine once more for no reason. Whether the test helper that creates this component wires wavesMaterial before the first frame still has to be checked. The routine yields once before reading it, exactly as it does now, so the timing of that access does not change.

The header comment says the coroutine is started in Start, which would become false, so I update it. It also gains a sentence saying that ResetDefib makes the step repeatable.

A test should pin down several things. After completion and a reset, ecgCount's text reads "0 / max", the button is active and interactable, the message is inactive, isCPRComplete is false, and both texts match what they were before completion. A reset inside the four-second window must keep CPRComplete from running. A CalculateDefib call after completion must leave the text at "max / max". Toggling the component off and on must not speed up the offset.

@@ -1,9 +1,10 @@
 /*
  * Runs a defibrillation counter. A press counts only while the wave graphic's vertical scale is at
- * least 1.28, and reaching maxCPRCount ends the step. A coroutine started in Start scrolls the
- * wave texture while the object is active. Four seconds after completion it resets the joystick
- * and calls the completion method of whichever of three scenes ActiveSceneManager reports as
- * current.
+ * least 1.28, and reaching maxCPRCount ends the step. A coroutine started whenever the object is
+ * enabled scrolls the wave texture while the object is active. Four seconds after completion it
+ * resets the joystick and calls the completion method of whichever of three scenes
+ * ActiveSceneManager reports as current. ResetDefib puts the counter, texts, button and wave
+ * offset back so the step can be run again.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,15 +40,31 @@
     bool enableHandsAnim;
     public Animator handAnimation;
 
+    // Texts as they were before completion overwrote them, restored by ResetDefib.
+    string savedDefibCountText;
+    string savedMessageText;
+
     void Start ()
     {
         enableHandsAnim = true;
         defibCount = 0;
+    }
+
+    void OnEnable()
+    {
+        // Unity stops coroutines when the object is deactivated and Start does not run again,
+        // so the wave scroll is restarted every time the object becomes active.
         UpdateWaves();
     }
 
     public void CalculateDefib()
     {
+        // Presses after completion are ignored until the step is reset.
+        if (isCPRComplete)
+        {
+            return;
+        }
+
         // A press below the threshold only refreshes the text. A counted press locks the button
         // for 1 second, so one tap cannot count twice.
         if(wavesRectTransform.localScale.y >= 1.28f)
@@ -64,8 +81,10 @@
         if(ecgCount == maxCPRCount)
         {
             defibRecordButon.interactable = false;
+            savedDefibCountText = defibCountText.text;
             defibCountText.text = "Complete.";
 
+            savedMessageText = messageText.text;
             messageText.text = "Defib completed successfully!!!";
             message.SetActive(true);
 
@@ -78,6 +97,34 @@
     void EnableDefibRecordButton()
     {
         defibRecordButon.interactable = true;
+    }
+
+    public void ResetDefib()
+    {
+        // Drops a pending completion callback, button re-enable and animator pulse so nothing
+        // from the previous round fires after the reset.
+        CancelInvoke();
+
+        // The texts were only overwritten if the previous round reached completion.
+        if (isCPRComplete)
+        {
+            defibCountText.text = savedDefibCountText;
+            messageText.text = savedMessageText;
+        }
+
+        ecgCount = 0;
+        ecgCountText.text = ecgCount.ToString() + " / " + maxCPRCount;
+        isCPRComplete = false;
+
+        message.SetActive(false);
+        defibRecordButon.gameObject.SetActive(true);
+        defibRecordButon.interactable = true;
+        DisableDefibOn();
+
+        // The material is shared, so its offset would otherwise keep growing across runs.
+        Vector2 mainTextureOffset = wavesMaterial.mainTextureOffset;
+        mainTextureOffset.x = 0;
+        wavesMaterial.mainTextureOffset = mainTextureOffset;
     }
 
     void CPRComplete()
@@ -103,6 +150,8 @@
 
     public void UpdateWaves()
     {
+        // Stopping first keeps a single scroll running, so repeated calls do not speed it up.
+        StopCoroutine("UpdateWavesRoutine");
         StartCoroutine("UpdateWavesRoutine");
     }
 
